The detail page for a system information item only comes out right if the two link captions, and for mobile device policies the database connection, are assigned before the item. Assigned afterwards, they are silently ignored and the page keeps whatever values they held earlier. Please make the page follow these inputs in whatever order callers set them, without rebuilding it once per assignment when several change together. Assigning the item should still show its page straight away, and code that already sets everything first should see the same pages as today.

The page is built from four inputs, but only one of them triggers a build. The Item setter stores the value and calls UpdateUI, while ViewAffectedText and ViewUnaffectedText are plain public fields and DBConnection is an auto-property. Nothing happens when any of those three changes. The comment on the captions says as much: set them before Item, or the links are built with whatever values they held at that moment. The comment in MobileDevicePolicies puts the same condition on the connection.

That is an ordering rule which neither the compiler nor the running program enforces. A caller that gets it wrong sees no exception from the caption assignment, just a page with old or missing link text. For a mobile device policy it can be worse, because the helper is handed a null or previous connection. If the helper throws on that, UpdateUI logs the error and the browser keeps the previous page, and supplying the right connection afterwards does not bring the page back.

Take a Shares item on a fresh control, with Item assigned first and ViewAffectedText set to "View computers" next. Under the present lines the page is built while the caption is null, and the later assignment only changes a field, so the page never shows that text. Under the new lines Item still builds the page at once, the caption setter then marks that page as outdated, and one refresh follows in which the link is built with "View computers".

The fix is to give the three inputs real setters that know whether the current page depends on them. The simplest version would call UpdateUI directly from each setter. The hardware module's single view does roughly that, calling UpdateUI from its caption setters whenever Parent is not null. I do not want to copy that here, because a caller that changes both captions and then Item would render the old item twice before the new one, and for policies each render passes through a helper that is given a database connection and probably queries it.

So I separate noticing the change from acting on it. A setter raises a pageOutdated flag and posts a single refresh with BeginInvoke; further changes while the flag is up post nothing more. UpdateUI lowers the flag as its first step, so an Item assignment that arrives before the posted refresh absorbs the pending work, and the posted call finds nothing left to do.

The second example shows why this matters. Suppose a Services item is on screen with captions "A" and "B", and the caller sets "C", then "D", then a Users item in one event handler. Today that is one build, for the Users item, with "C" and "D". With direct calls it would be three. With the flag it is still one synchronous build: the first caption raises the flag, the second sees it raised, and Item builds the page and clears it. Callers that already follow the old rule therefore get the same page at the same moment.

BeginInvoke needs a window handle, and a control can receive its inputs before it has one. In that case the flag simply stays raised and nothing is posted. I override OnHandleCreated to post the refresh once the handle exists, after calling the base method. The same override covers a recreated handle with a pending change; if that leads to two posted calls, the second does nothing because the first has lowered the flag.

Not every input matters to every page. The unaffected link is left out for MobileDevicePolicies, and the connection is handed to the helper for exactly that type. I put that test in one private property, ShowsMobileDevicePolicies, and use it in both setters as well as in UpdateUI's own condition, so the decision to draw the link and the decision to refresh for its caption cannot drift apart. UpdateUI has already returned for a null item by then, so the condition there gives the same answer as the present comparison. SystemInformationMultipleView derives from this class, and it still has to be checked that it does not read the connection for some other type.

Equal values are ignored. The captions compare as strings, so assigning the same text again costs nothing. The connection compares by reference, which means that reopening the same connection object and assigning it again does not refresh the page. I accept that, since a setter cannot tell that an object's state has changed, and assigning Item again still forces a build.

With no item there is no page to correct, so MarkPageOutdated returns early on null and the values are just stored for the next Item. Assigning null to Item keeps its present meaning of leaving the shown page alone. If a refresh is pending at that moment, UpdateUI lowers the flag before its null check and then returns, so the flag cannot stay stuck and block later refreshes. That is why the reset sits above the check and not below it.

Failure handling stays as it is: the error is logged and the previous page remains. What improves is recovery. The flag is already down when a build fails, so a later change to an input that page uses raises it again and leads to another attempt. A policy item assigned before its connection can therefore log one failure and still end up with the right page once the connection arrives. I do not retry without a new input, because that could loop on a lasting error.

Turning the two caption fields into properties keeps ordinary reads and assignments compiling unchanged. Passing one by ref would stop compiling, which is unlikely for a caption but worth a quick search. The assembly's own callers are rebuilt with it, and the class is internal, so binary compatibility is not a concern. A public property on a control does become visible to the forms designer, though, which a field is not. I mark both with Browsable(false) and hidden serialization so the designer does not start writing caption values into generated code; the System.ComponentModel import is already there.

The three properties move next to Item, where the relation between them is easier to read, and the comments that state the old ordering rule have to change with the behaviour. That covers the remark on the captions and the one in MobileDevicePolicies. Leaving any of them would tell callers to keep a rule that no longer exists.

Tests should host the control on a form with a running message loop. They should pin down that captions set after Item reach the page once messages are processed, that setting both leads to one further build and not two, and that captions followed by Item lead to a single build. They should also check that a connection set after a policy item rebuilds the page while the same change on a Shares item does not, and that a caption changed before the handle exists shows up once the control is created.

@@ -5,6 +5,8 @@
  * into the browser. The override methods all write into the shared DVGenerator and read item, so
  * they only work after UpdateUI has created the document. When a link is clicked, the Navigating
  * handler matches the URL fragment and raises OnViewAffected or OnViewNotAffected.
+ * The captions and DBConnection may be set before or after Item: a change that the shown page
+ * depends on marks it as outdated, and one posted refresh then rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +37,17 @@
 		/// </summary>
 		private DetailViewXMLDocument DVGenerator;
 		private AnalyzeCatSystemInformation.Utils.SystemInformationInfo item;
+		private HubBetweenProducts.Interfaces.IGenericDbConnection dbConnection;
+		private string viewAffectedText;
+		private string viewUnaffectedText;
+		/// <summary>
+		/// True from the moment an input of the shown page changes until UpdateUI runs again.
+		/// </summary>
+		private bool pageOutdated;
 		private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public event EventHandler OnViewAffected;
 		public event EventHandler OnViewNotAffected;
-		public HubBetweenProducts.Interfaces.IGenericDbConnection DBConnection { get; set; }
-
-		/// <summary>
-		/// UpdateUI reads both captions when Item is assigned, so set them before Item or the links
-		/// are built with whatever values they held at that moment.
-		/// </summary>
-		public string ViewAffectedText;
-		public string ViewUnaffectedText;
 
 		#region Constructor
 
@@ -59,11 +60,65 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Only mobile device policy pages use the connection, so only they are refreshed when
+		/// it changes.
+		/// </summary>
+		public HubBetweenProducts.Interfaces.IGenericDbConnection DBConnection
+		{
+			get { return this.dbConnection; }
+			set
+			{
+				if (object.ReferenceEquals(this.dbConnection, value))
+					return;
+
+				this.dbConnection = value;
+				if (this.ShowsMobileDevicePolicies)
+					this.MarkPageOutdated();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the link that raises OnViewAffected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ViewAffectedText
+		{
+			get { return this.viewAffectedText; }
+			set
+			{
+				if (this.viewAffectedText == value)
+					return;
+
+				this.viewAffectedText = value;
+				this.MarkPageOutdated();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the link that raises OnViewNotAffected. Mobile device policy pages do not
+		/// have this link, so they are not refreshed for it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ViewUnaffectedText
+		{
+			get { return this.viewUnaffectedText; }
+			set
+			{
+				if (this.viewUnaffectedText == value)
+					return;
+
+				this.viewUnaffectedText = value;
+				if (!this.ShowsMobileDevicePolicies)
+					this.MarkPageOutdated();
+			}
+		}
+
 		public AnalyzeCatSystemInformation.Utils.SystemInformationInfo Item
 		{
 			get { return item; }
-			// Every assignment rebuilds and re-renders the page; assigning null leaves the page
-			// already shown unchanged.
+			// Every assignment rebuilds and re-renders the page at once, which also covers any
+			// refresh still pending; assigning null leaves the page already shown unchanged.
 			set { this.item = value; this.UpdateUI(); }
 		}
 		#endregion
@@ -82,6 +137,43 @@
 
 			return strValue;
 		}
+
+		private bool ShowsMobileDevicePolicies
+		{
+			get
+			{
+				return this.item != null
+					&& this.item.SystemInformationType == SystemInformationType.MobileDevicePolicies;
+			}
+		}
+
+		/// <summary>
+		/// Asks for one rebuild of the shown page. Several changes in a row share the same
+		/// refresh, and without an item there is no page to rebuild.
+		/// </summary>
+		private void MarkPageOutdated()
+		{
+			if (this.item == null || this.pageOutdated)
+				return;
+
+			this.pageOutdated = true;
+			this.PostPageRefresh();
+		}
+
+		private void PostPageRefresh()
+		{
+			// Without a handle nothing can be posted; OnHandleCreated catches up later.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.RefreshOutdatedPage));
+		}
+
+		private void RefreshOutdatedPage()
+		{
+			// Item may have been assigned since the refresh was posted, which rebuilt the page.
+			if (this.pageOutdated)
+				this.UpdateUI();
+		}
+
 		void BuildDetailViews()
 		{
 			SystemInformationType systemInformationType = Item.SystemInformationType;
@@ -141,13 +233,16 @@
 
 		protected override void MobileDevicePolicies()
 		{
-			// The helper gets the database connection along with the document and item, so
-			// DBConnection must be set before Item for this type.
+			// The helper gets the database connection along with the document and item. A
+			// connection assigned after Item rebuilds this page.
 			DetailViewsHelper.SetMobileDevicePolicies(DVGenerator, item, DBConnection);
 		}
 
 		private void UpdateUI()
 		{
+			// Reset before the null check, so a dropped refresh cannot block later ones.
+			this.pageOutdated = false;
+
 			if (this.item == null)
 				return;
 
@@ -161,14 +256,14 @@
 
 				//The 'View Computers Not Affected' should not be displayed for 'Mobile Device Policy' list
 				//as there is no concept for not affected computers. 
-				if (this.item.SystemInformationType != SystemInformationType.MobileDevicePolicies)
+				if (!this.ShowsMobileDevicePolicies)
 					this.DVGenerator.Add("ViewComputersLink", "", DetailViewXMLDocument.GetCustomHTML_URL("#Action_ViewUnaffected", ViewUnaffectedText, ""), "");
 				this.DVGenerator.SaveAndNavigateIn(this.DetailViewWebBrowser);
 			}
 			catch (Exception ex)
 			{
 				// The error is logged and swallowed, so the browser keeps showing the previous
-				// page.
+				// page until Item is assigned or an input of this page changes.
 				Log.Error(ex);
 				return;
 			}
@@ -176,6 +271,15 @@
 
 		#endregion
 		#region Private events
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Inputs that changed before the handle existed could not post their refresh.
+			if (this.pageOutdated)
+				this.PostPageRefresh();
+		}
 
 		private void DomainMultiple_SizeChanged(object sender, EventArgs e)
 		{
